The contribution gain message can report a wrong amount. When no total has been recorded yet and the first UpdateContributionPoint message arrives with its flash flag set, the player is told that the entire total was just earned. A character who already holds 48,200 points reads a gain of 48,200.

A gain should be announced only when there is an earlier total to measure from. The first total should simply be stored, with no line printed. A recorded total of zero is a real total, so gains from it must still be announced. Code that reads or assigns ContributionPoint must keep working unchanged.

The UpdateContributionPoint case reads a new total and a flash flag, subtracts the stored ContributionPoint from the new total, stores the new total, and prints a line when flash is set and the difference is positive. The arithmetic is right as long as the stored value really is the character's previous total. Nothing in the case checks that it is.

The cause is the field itself. ContributionPoint is a plain static long, so it holds 0 from the moment the program starts. That 0 can mean two things: the character has no points, or no total has been recorded yet. The subtraction treats both the same way, and in the second situation the whole balance comes out as if it had been earned in one go.

Take a run in which nothing has been stored and the first message carries 48,200 with flash set. Under the present lines the difference is 48,200 minus 0, so the player reads a gain of 48,200 and a total of 48,200. Only the second number is true. Under the new behaviour the total is stored as 48,200 and nothing is printed. If the next message carries 48,450 with flash set, both versions print a gain of 250 and a total of 48,450, because by then there is a real base.

The opposite example matters just as much. Suppose 0 has been explicitly recorded for a character without points, and a flashed message then reports 300. The gain is truly 300, and it has to be announced as it is today. That rules out the shortest fix the code suggests, which is to skip the line whenever the stored value is 0. It would hide the false gain, but it would also swallow the first honest one for every character starting from nothing. A sentinel such as -1 fails differently: the war code and the Ep7 code clamp negatives to zero before using the value, but other readers would probably show it raw.

So I keep the number as it is and track separately whether any total has been recorded. The flag has to follow every write, not only the ones made by this message. The Ep7 network code also assigns ContributionPoint directly, in more than one place, and those assignments are legitimate bases for a later gain. If I set the flag only inside the message case, a total supplied from there would still count as unknown, and the next real gain would be lost.

Turning the field into a property with the same name, type and accessibility solves that. Its setter stores the value and marks it as known, so each existing assignment takes part without being touched. Reads still return 0 before anything is recorded, so code that does arithmetic on the value sees the same number as before. The one thing a property cannot do that a field can is be passed by ref or out. The uses I know of are ordinary reads and assignments, so they compile as they are, though a full build should confirm that nothing else relies on it being a field.

The calculation needs care about order. The setter marks the total as known, so the old flag and the old value must both be captured before the new total is assigned. Checking the flag afterwards would always find it true and bring the bug straight back. I put the capture, the store and the comparison in one small private method, which keeps that order in a single place and leaves the message case with reading and printing. It returns 0 when there was no earlier total and also when the total did not rise, so the existing condition of flash plus a positive gain can stay exactly as it stands.

There is a cost to accept. If no total was recorded and the first flashed message does follow a genuine award, the player gets no line for it. The message carries only the total and the flag, so the amount cannot be worked out. I considered printing the total alone, but that needs a new translatable sentence, and staying silent matches how this case already treats an equal or lower total. The stored value is correct immediately, so only that one line is missed.

Two comments become inaccurate. The summary on ContributionPoint says it is the last total reported by UpdateContributionPoint, although other code writes it as well, and it should say that any write, zero included, is a valid base. The comment in the message case should mention the first total. The overview at the top of the file is a good spot for the rule too, since it already describes the local cases.

A test should pin down four sequences: a first flashed total with nothing recorded prints no gain but is stored; a second, higher one prints only the difference; an assigned 0 followed by 300 prints 300; and an equal or lower total stays silent while still replacing the stored value. The known state is static and has no reset, so the first sequence depends on test order. It has to run before anything assigns ContributionPoint, or clear the private state itself.

@@ -5,6 +5,10 @@
  * and other Ep7 handlers, registered extra handlers, the remaining Ep1 handlers, and finally the
  * two ids handled here. Only the war and Ep7 network handlers, the extra handlers and the local
  * cases raise Changed. An id that no handler claims is logged once.
+ *
+ * A contribution gain is announced only against a total that was already recorded in
+ * ContributionPoint, by an earlier message or by other code. The first total has nothing to be
+ * compared with, so it is stored without a line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,19 @@
         public const ushort ReviveFb                = 3582;
 
         /// <summary>
-        /// Last total reported by UpdateContributionPoint; the announced gain is the difference
-        /// from this value.
+        /// Last recorded contribution total, 0 until one is recorded. UpdateContributionPoint and
+        /// other code both write it, and any write, 0 included, is a valid base for the next
+        /// announced gain.
         /// </summary>
-        public static long ContributionPoint;
+        public static long ContributionPoint
+        {
+            get { return contributionPoint; }
+            set
+            {
+                contributionPoint = value;
+                contributionKnown = true;
+            }
+        }
         public static event Action Changed;
 
         /// <summary>
@@ -41,6 +54,13 @@
         /// </summary>
         private static readonly HashSet<ushort> loggedUnknown = new HashSet<ushort>();
         private static readonly List<Handler> extra = new List<Handler>();
+
+        private static long contributionPoint;
+        /// <summary>
+        /// False until the first write to ContributionPoint; tells a recorded total of 0 apart from
+        /// no total at all.
+        /// </summary>
+        private static bool contributionKnown;
 
         /// <summary>
         /// Null and duplicate handlers are ignored; extras run in registration order, after
@@ -52,6 +72,19 @@
         /// Updated only when Ep1War claims a message.
         /// </summary>
         public static int TyrannyState;
+
+        /// <summary>
+        /// Stores a reported total and returns how far it rose above the previous one. The result
+        /// is 0 when no earlier total was recorded, or when the total is equal or lower.
+        /// </summary>
+        private static long RecordContribution(long total)
+        {
+            // Both values are taken first, because the assignment marks the total as known.
+            bool hadTotal = contributionKnown;
+            long previous = contributionPoint;
+            ContributionPoint = total;
+            return hadTotal ? Math.Max(0L, total - previous) : 0L;
+        }
 
         public static void Handle(byte[] payload)
         {
@@ -131,11 +164,12 @@
             {
             case UpdateContributionPoint:
             {
-                // The gain is computed before the stored total is replaced. For example, a stored
+                // The gain is measured from the previously recorded total. For example, a stored
                 // 1,000 and a new 1,250 with flash set prints a gain of 250 and a total of 1,250.
-                // An equal or lower value updates the total silently.
+                // The first recorded total, and an equal or lower value, update the total
+                // silently.
                 long now = r.U32(); bool flash = r.Bool();
-                long gained = now - ContributionPoint; ContributionPoint = now;
+                long gained = RecordContribution(now);
                 if (flash && gained > 0) Ep1Protocol.Line(Tr.F("ได้รับแต้มคุณงามความดี {0} (รวม {1})", gained.ToString("N0"), now.ToString("N0")));
                 break;
             }
